The sale register can cover many days at once, but the grid closes with only one total for the whole range. Nothing puts the bills in date order either, so finding what one day sold means adding it up by hand. When the listed bills fall on more than one day, I want them grouped by day in the grid, each day closing with its own bill count and sale amount, and visually distinct from the bills and the grand total. A register for a single day should look as it does now. The printed register should list its bills in date order too, still without day totals.

The register lists sale bills for a From and To range, and ShowReport builds the grid by walking dt.Rows from start to end. Each pass copies one bill into dbRpt, adds its GrandTotal to totalSale and sets tBill to x + 1. After the loop a single summary row is added. That answers how much the whole range sold, but it says nothing about any single day inside it.

The loop never looks at whether the day has changed. It does read BillDate, but only to cut the text at the first space for the Bill Date column. It also takes the bills in whatever order the query returns them, and neither it nor the loop in print sorts anything. The bills of one day may therefore be scattered through the grid, and even a patient reader cannot rely on them being next to each other.

A small example shows the gap. Suppose the query returns bill 11 of 3 May for 120.5, bill 12 of 4 May for 60 and bill 13 of 3 May for 79.5. Today the grid shows 11, 12 and 13 in that order, then a row reading "Total Bills: 3" and "Total Sale: 260.00". The two figures someone probably wants, 200 for 3 May and 60 for 4 May, appear nowhere.

With day totals the same bills come out as 11, 13, then a row with "Day Bills: 2", the date and "Day Sale: 200.00", then 12, then a row with "Day Bills: 1" and "Day Sale: 60.00", and last the same grand total row as before. That is six rows instead of four, with the day rows at indexes 2 and 4 and the grand total at index 5.

Sorting has to come first, because a day can only be closed once all its bills are adjacent. I could ask the database for the order, but the query goes through Util.SelectParticular, which takes a table, a column list and a condition. Slipping an ordering clause into the condition text would depend on how that method assembles its statement, which would have to be checked. Sorting the returned rows in memory avoids the question, and the number of bills in a register is probably small enough that the cost does not matter.

The sort key is the calendar day, not the full date and time. OrderBy is stable, so bills of the same day keep the order in which the query delivered them. This matters for a one-day register, where every key is equal and the list comes out exactly as it does today. I also prefer it to sorting on the Bill Date text, because text such as 10/1 and 9/1 does not sort the way dates do.

The day comes from Convert.ToDateTime on the BillDate value, with its time removed. If the column arrives as a real date, which is probably so, this is a plain cast and no culture comes into it. If it ever came back as text, it would be read with the current culture, and text that cannot be read would throw. An empty date should not reach this point, since the query compares BillDate against both ends of the range.

I only want day rows when they tell the reader something. With a single day, a day row would repeat the grand total directly above it, so showDays compares the day of the first bill with the day of the last one. Because the list is sorted, those two differ exactly when the bills cover more than one day. The test looks at the bills and not at the two date boxes, so a wide range whose bills all fall on one day also stays plain. The bills 120.5 and 79.5 from one day still give three rows, ending in "Total Bills: 2" and "Total Sale: 200.00".

Inside the loop I keep a second count and sum beside the overall ones. A day ends when the next bill has another day or when there is no next bill, and the check for the last index comes first so that the look-ahead never runs past the list. The day row is then written and both day figures go back to zero. totalSale and tBill are still fed by bills alone, so the day rows cannot be counted twice in the summary row.

The day rows leave ID and TranType empty, as the grand total row does. The comment on that row says the double-click handler relies on the empty cells to ignore it, so a double-click on a day total opens nothing either. Putting a marker in the ID cell would look tidy, but it would break that arrangement, so I remember the row indexes in a local list and use them only for colouring.

The colouring has to follow the binding, because it works on the grid's own rows. The grand total stays red through dbRpt.Rows.Count-1, which is still the last row after the day rows have gone in. The day rows get light grey, which sets them apart from ordinary bills without competing with the red line. The export works from the grid, so the spreadsheet should carry the day rows as well, though whether it keeps the colours is something I would have to check.

For print I go only as far as the order. Its table is handed to the report viewer, and the layout there may expect one row per bill or add the rows up itself. Until that is checked, sending extra rows with text in the Grand Total column seems unwise. Both paths can still share the code that orders the bills and copies one of them, so the paper and the screen list the same bills in the same sequence. The string sent along keeps its shape of dates, total and count. Its total is not formatted, and adding doubles in a new sequence could in principle alter a far decimal, which I accept.

Nothing changes for the code that opens this window. The menu handler creates it with the parameterless constructor and calls ShowDialog, and the end-to-end scenarios open or find it by type. All the new helpers are private and static, since they work only on the rows they are given. The two extra using lines bring in the list type and the ordering methods, both from the standard library.

A test should pin down the three-bill example with its dates deliberately out of order: the bill sequence 11, 13, 12, the texts of both day rows, their positions, and an unchanged grand total of 260.00 over 3 bills. A second case should use bills of one day at different times and expect no day row and the original order. A third should print the mixed example and check that the table has exactly three rows, in date order.

@@ -1,13 +1,16 @@
 /*
  * Lists the sale bills of type 2 or 3 whose bill date falls between the From and To boxes. It can
  * show them in a grid with a totals row, print them through a report viewer, or export the grid to
- * a spreadsheet. ShowReport and print run the same query through Util, copy each row into a new
- * five-column table and add up GrandTotal, while tBill carries the bill count into the labels or
- * the report text. Double-clicking a bill opens it in the direct-sale or table-wise-sale window,
- * chosen by its TranType. Refresh replaces this window with a new one.
+ * a spreadsheet. Bills come in date order, and a grid whose bills fall on more than one day also
+ * gets a total row for each day. ShowReport and print run the same query through Util, copy each
+ * row into a new five-column table and add up GrandTotal, while tBill carries the bill count into
+ * the labels or the report text. Double-clicking a bill opens it in the direct-sale or
+ * table-wise-sale window, chosen by its TranType. Refresh replaces this window with a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TORRAVIO.Data;
 using TORRAVIO.Controls;
 using System.Windows;
@@ -74,7 +77,9 @@
         }
 
         /// <summary>
-        /// This fills the grid with the bills of the From to To range, followed by a summary row.
+        /// This fills the grid with the bills of the From to To range in date order, followed by a
+        /// summary row. When the bills fall on more than one day, each day closes with its own
+        /// total row.
         /// </summary>
         private void ShowReport()
         {
@@ -100,21 +105,33 @@
                 dbRpt.Columns.Add("Grand Total");
                 dbRpt.Columns.Add("TranType");
 
-                for (int x = 0; x < dt.Rows.Count; x++)
+                List<DataRow> bills = BillsInDateOrder(dt);
+                // In date order the first and last bill differ in day exactly when there is more
+                // than one day; a single day needs no total besides the summary row.
+                bool showDays = BillDay(bills[0]) != BillDay(bills[bills.Count - 1]);
+                List<int> dayRows = new List<int>();
+                int dayBills = 0;
+                double daySale = 0.0;
+
+                for (int x = 0; x < bills.Count; x++)
                 {
-                    dbRpt.Rows.Add();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["ID"] = dt.Rows[x][0].ToString();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["Bill No"] = dt.Rows[x][1].ToString();
-                    // Only the text before the first space is kept, which drops the time part of
-                    // the stored date's text from the Bill Date column.
-                    string[] splittedBillDate = dt.Rows[x][2].ToString().Split(' ');
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["Bill Date"] = splittedBillDate[0].ToString();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["Grand Total"] = dt.Rows[x][3].ToString();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["TranType"] = dt.Rows[x][4].ToString();
+                    AddBillRow(dbRpt, bills[x]);
                     // Traced: grand totals 120.5 and 79.5 give totalSale 200, shown as 200.00, and
-                    // tBill ends at 2, the number of rows copied.
-                    totalSale += Convert.ToDouble (dt.Rows[x][3].ToString());
+                    // tBill ends at 2, the number of bills copied; day rows are not counted.
+                    double billTotal = Convert.ToDouble(bills[x][3].ToString());
+                    totalSale += billTotal;
                     tBill = x + 1;
+                    daySale += billTotal;
+                    dayBills++;
+                    // A day is complete at the last bill or when the next bill has another day.
+                    bool dayEnds = x == bills.Count - 1 || BillDay(bills[x + 1]) != BillDay(bills[x]);
+                    if (showDays && dayEnds)
+                    {
+                        AddDayRow(dbRpt, bills[x], dayBills, daySale);
+                        dayRows.Add(dbRpt.Rows.Count - 1);
+                        dayBills = 0;
+                        daySale = 0.0;
+                    }
                 }
                 // The summary row leaves ID and TranType empty, and the double-click handler
                 // relies on that to ignore it.
@@ -127,6 +144,11 @@
                  // The summary is the last row, at index dbRpt.Rows.Count - 1, and it is painted
                  // red.
                  this.dgvSaleRegister.Rows[dbRpt.Rows.Count-1].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                // Day totals are painted grey, apart from both the bills and the red summary.
+                foreach (int dayRow in dayRows)
+                {
+                    this.dgvSaleRegister.Rows[dayRow].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+                }
                 // The ID and TranType columns are hidden but stay in the grid, because the
                 // double-click handler reads them from cells 0 and 4.
                 dgvSaleRegister.Columns[0].Visible = false;
@@ -136,6 +158,53 @@
             {
                 MessageBox.Show("Record Not Found"); R_efresh(); 
             }
+        }
+
+        /// <summary>
+        /// Returns the queried bills sorted by calendar day. The sort is stable, so bills of the
+        /// same day keep the order in which the query returned them.
+        /// </summary>
+        private static List<DataRow> BillsInDateOrder(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().OrderBy(bill => BillDay(bill)).ToList();
+        }
+
+        /// <summary>
+        /// The calendar day of a queried bill, without the time part of its BillDate.
+        /// </summary>
+        private static DateTime BillDay(DataRow bill)
+        {
+            return Convert.ToDateTime(bill[2]).Date;
+        }
+
+        private static string BillDateText(DataRow bill)
+        {
+            // Only the text before the first space is kept, which drops the time part of the
+            // stored date's text from the Bill Date column.
+            string[] splittedBillDate = bill[2].ToString().Split(' ');
+            return splittedBillDate[0];
+        }
+
+        private static void AddBillRow(DataTable dbRpt, DataRow bill)
+        {
+            DataRow row = dbRpt.Rows.Add();
+            row["ID"] = bill[0].ToString();
+            row["Bill No"] = bill[1].ToString();
+            row["Bill Date"] = BillDateText(bill);
+            row["Grand Total"] = bill[3].ToString();
+            row["TranType"] = bill[4].ToString();
+        }
+
+        /// <summary>
+        /// Adds the total row of one day, dated like the given bill of that day. ID and TranType
+        /// stay empty, as in the summary row, so that a double-click on it opens nothing.
+        /// </summary>
+        private static void AddDayRow(DataTable dbRpt, DataRow bill, int dayBills, double daySale)
+        {
+            DataRow row = dbRpt.Rows.Add();
+            row["Bill No"] = "Day Bills: " + dayBills.ToString();
+            row["Bill Date"] = BillDateText(bill);
+            row["Grand Total"] = "Day Sale: " + daySale.ToString("0.00");
         }
 
         private void print()
@@ -157,16 +226,12 @@
                 dbRpt.Columns.Add("Grand Total");
                 dbRpt.Columns.Add("TranType");
 
-                for (int x = 0; x < dt.Rows.Count; x++)
+                // The viewer gets one row per bill, in date order but without day totals.
+                List<DataRow> bills = BillsInDateOrder(dt);
+                for (int x = 0; x < bills.Count; x++)
                 {
-                    dbRpt.Rows.Add();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["ID"] = dt.Rows[x][0].ToString();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["Bill No"] = dt.Rows[x][1].ToString();
-                    string[] splittedBillDate = dt.Rows[x][2].ToString().Split(' ');
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["Bill Date"] = splittedBillDate[0].ToString();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["Grand Total"] = dt.Rows[x][3].ToString();
-                    dbRpt.Rows[dbRpt.Rows.Count - 1]["TranType"] = dt.Rows[x][4].ToString();
-                    totalSale += Convert.ToDouble(dt.Rows[x][3].ToString());
+                    AddBillRow(dbRpt, bills[x]);
+                    totalSale += Convert.ToDouble(bills[x][3].ToString());
                     tBill = x + 1;
                 }
                 // The raw From and To text, the unformatted total and the bill count go to the
